Generated aliases in the query table class can clash with names the query already uses. The first long reference field key gets its prefix plus "1", so a base data field FMaterialId can produce the alias FMaterialId1, even when the form has a real field of that name. Sub table aliases have the same gap.

Query builders need to declare taken names up front through ReserveRefFieldAs(name) and ReserveSubTableAs(name). Later aliases must avoid those names. Each call returns false if the name has already been handed out as an alias, otherwise true. Aliases must not change for callers that reserve nothing.

The alias for the first long reference field key is built from the prefix alone: when the field dictionary is empty, the code formats preKey followed by "1", stores it and returns it. Nothing is compared at that point, because an empty dictionary has nothing to compare with. That is sound only if the aliases made here are the only names in the query, and the table has no way of learning otherwise.

The clash is easy to reach. BaseDataField passes its own Key as the prefix and a key made of that Key, an underscore and the referenced field as the first argument. A digit at the end of a field key is an ordinary way to name a second similar field, so a form with both FMaterialId and FMaterialId1 is plausible. The generated alias of the first is then spelled exactly like the second, and the two columns can no longer be told apart by name.

Sub tables have the same blind spot. The first one always becomes "s" plus TableNameAs plus "1", again without a check. That name is less likely to be a real one, but a builder that adds its own joins can pick it, so I want both alias families to offer the same facility.

The table cannot discover the taken names itself, since the builder is what knows the other columns and joins. So the builder has to state them. I could switch the first alias to the counter form, which avoids the prefix clash, but that changes SQL column names for every existing query with a long reference field key and still leaves the counter form able to hit a taken name. An explicit reservation changes nothing for code that does not use it.

For storage I put reserved names in the existing dictionaries, under a key that starts with an asterisk, with the bare name as the value. The field loop already refuses any candidate found among the dictionary's values, so a reserved value is skipped there with no further logic. The sub table loop probably follows the same pattern, which is worth confirming with a test. A separate set would mean one more instance field, and these objects are probably serialized somewhere, so I prefer not to alter their shape. The asterisk keeps a reservation from being mistaken for a field key: if the bare name were the key, asking for a sub table alias for a key of that spelling would return the reserved name.

Sharing the dictionary does affect the first-alias test. An empty count no longer means that no alias has been generated, because reservations may already be present. I therefore ask whether every key is a reserved one. With no entries that is true, and with any ordinary entry it is false, so without reservations the branch is taken exactly when it is today. Inside it, the prefix form is used only if its name is free; otherwise control falls through to the counter.

Take preKey "FMaterialId", the key "FMaterialId_FSpecificationModel" and TableNameAs "t0". Today the first call yields "FMaterialId1", whatever else the query selects. With the new code it still yields "FMaterialId1" if nothing is reserved, or if only an unrelated name such as "FNote" is. If "FMaterialId1" has been reserved first, the result is "t02", since the counter starts at 2. If "t02" is reserved as well, the result is "t03". For sub tables on the same table, reserving "st01" moves the first alias to "st02".

Order matters. A name that has already been given out cannot be taken back, because SQL text may have been built with it, so reserving it then returns false and leaves the dictionary alone. Reserving the same name twice returns true both times. The reservation runs under the same lock as alias creation, so a name cannot be handed out between the check and the store.

Two limits belong in the contract. Comparison is case-sensitive, like the existing check on used values; loosening it could alter aliases that callers get now. The clash I care about carries the prefix's own spelling, so an exact match catches it. Also, a reservation covers the alias as generated, not what a caller builds from it: AbstractBasedataController appends "_L" to the sub table alias, so keeping "st01_L" free means reserving "st01".

Tests should pin the unreserved sequence for both methods first, since that is the compatibility promise. Then they should cover a reserved first name, a reserved counter name, an unrelated reservation that leaves the first alias in its prefix form, a repeated reservation, and a late one that returns false while the key keeps its alias. One more should reserve a sub table name, request an alias for a key of that same spelling and expect a different name back.

@@ -2,7 +2,8 @@
  * Describes one table in a multi-table query: its name, alias, primary-key names and
  * parent-relation table names. The two alias methods give long field keys and sub tables short,
  * stable aliases. Each alias is cached per key in a ConcurrentDictionary, and new aliases are
- * created under lock(this). EntityTable adds entity keys and types, and CvpEntityTable links to
+ * created under lock(this). Two reserve methods keep names that the query already uses from
+ * being generated. EntityTable adds entity keys and types, and CvpEntityTable links to
  * its parent entity's table.
  */
 using System;
@@ -63,6 +64,11 @@
         #region 提高性能的处理
 
         /// <summary>
+        /// 预留名称的键前缀，预留名称与已生成的别名存放在同一字典中
+        /// </summary>
+        private const string RESERVED_PREFIX = "*";
+
+        /// <summary>
         /// 子表对应的子表别名
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _subTableAsSet =
@@ -112,19 +118,22 @@
                     return _subFieldAsSet[fieldkey];
                 }
 
-                // The first long key gets preKey plus "1" (preKey "F" gives "F1"). Later keys get
-                // TableNameAs plus a counter that starts at 2 (TableNameAs "t0" gives "t02",
-                // "t03", and so on).
-                if (_subFieldAsSet.Count == 0)
+                // The first long key gets preKey plus "1" (preKey "F" gives "F1") unless that name
+                // is reserved. All other keys get TableNameAs plus a counter that starts at 2
+                // (TableNameAs "t0" gives "t02", "t03", and so on).
+                if (_subFieldAsSet.Keys.All(k => k.StartsWith(RESERVED_PREFIX, StringComparison.Ordinal)))
                 {
                     var newas = string.Format("{0}1", preKey);
-                    _subFieldAsSet[fieldkey] = newas;
-                    return _subFieldAsSet[fieldkey];
+                    if (!_subFieldAsSet.Values.Contains(newas))
+                    {
+                        _subFieldAsSet[fieldkey] = newas;
+                        return _subFieldAsSet[fieldkey];
+                    }
                 }
                 string newasname;
                 do
                 {
-                    // The counter keeps advancing past any value already used and is never reset,
+                    // The counter keeps advancing past any value used or reserved and is never reset,
                     // so an alias is not reused.
                     newasname = string.Format("{0}{1}", TableNameAs, _subFieldAsSetMax++);
                 } while (_subFieldAsSet.Values.Contains(newasname));
@@ -154,13 +163,17 @@
                     return _subTableAsSet[fieldkey];
                 }
 
-                if (_subTableAsSet.Count == 0)
+                if (_subTableAsSet.Keys.All(k => k.StartsWith(RESERVED_PREFIX, StringComparison.Ordinal)))
                 {
                     // The first sub table gets "s" plus TableNameAs plus "1" (TableNameAs "t0"
-                    // gives "st01"). Later ones continue with "st02", "st03", and so on.
+                    // gives "st01") unless that name is reserved. Later ones continue with "st02",
+                    // "st03", and so on.
                     var newas = string.Format("{0}{1}1", SUBTABLE_PREFIX, TableNameAs);
-                    _subTableAsSet[fieldkey] = newas;
-                    return _subTableAsSet[fieldkey];
+                    if (!_subTableAsSet.Values.Contains(newas))
+                    {
+                        _subTableAsSet[fieldkey] = newas;
+                        return _subTableAsSet[fieldkey];
+                    }
                 }
                 string newasname;
                 do
@@ -173,6 +186,40 @@
         }
 
         private const string SUBTABLE_PREFIX = "s";
+
+        /// <summary>
+        /// 预留字段名，之后生成的引用字段别名不会使用该名称（区分大小写）
+        /// </summary>
+        /// <param name="name">查询中已占用的字段名</param>
+        /// <returns>该名称已作为别名分配时返回false</returns>
+        public bool ReserveRefFieldAs(string name)
+        {
+            return ReserveAs(_subFieldAsSet, name);
+        }
+
+        /// <summary>
+        /// 预留表别名，之后生成的子表别名不会使用该名称（区分大小写）
+        /// </summary>
+        /// <param name="name">查询中已占用的表别名</param>
+        /// <returns>该名称已作为别名分配时返回false</returns>
+        public bool ReserveSubTableAs(string name)
+        {
+            return ReserveAs(_subTableAsSet, name);
+        }
+
+        private bool ReserveAs(ConcurrentDictionary<string, string> asSet, string name)
+        {
+            lock (this)
+            {
+                // A name already given to a key may be in use in SQL text, so it stays with that key.
+                if (!asSet.ContainsKey(RESERVED_PREFIX + name) && asSet.Values.Contains(name))
+                {
+                    return false;
+                }
+                asSet[RESERVED_PREFIX + name] = name;
+                return true;
+            }
+        }
 
         #endregion
     }
